ProcessRecord in the PortDiscoveryProfileBindingMap initializer repeats the same guarded copy ten times, once per optional parameter. Each one takes three lines and differs only in the name it uses. The rule that only values the caller supplied reach the new object is therefore restated ten times, and a mismatched flag or property name is easy to overlook. Please state that rule once and make the list of copied properties short enough to check at a glance. This is a pure tidy-up: parameters, copy order, validation and emitted objects must all stay exactly as they are.

ProcessRecord creates an empty PortDiscoveryProfileBindingMap and then walks through ten optional values, from Self to MacDiscoveryProfilePath. For each it tests a Specified flag and, if the flag is raised, assigns the property of the same name on instance. That takes thirty lines, and the only information in them is the list of names. The policy itself, that a value is copied when it was supplied and otherwise left alone, is spelled out ten times in the code and stated as a rule only in comments.

The cost is mostly in review. Every block mentions one name three times: in the flag, in the target property and in the source property. Those mentions are spread over two lines and followed by a closing brace, so a block that tests the DisplayName flag but assigns Description would look much like its neighbours. Nothing is wrong in the present blocks, since all ten names agree, but the shape makes it tedious to confirm that.

I want one small private method that owns the test, and one line per property that calls it. CopyIfSpecified takes the flag and an assignment to run, and runs the assignment only when the flag is true. ProcessRecord then becomes ten calls in the same order as before, with flag, target and source side by side on each line. A wrong pairing stands out there, because the three names should read the same across the line.

The tempting shortcut is to drop the flags and test the values for null. That would change behaviour. The flags record that a setter ran, not what it received: the setter for MacDiscoveryProfilePath stores the value and raises its flag unconditionally. A caller who passes an empty or null value on purpose gets it copied today, and a test on the value could lose that. It would also be no help for Revision, which is probably a plain integer, where zero is a legitimate choice.

The other candidate is to ask PowerShell which parameters were bound and remove the flags and backing fields altogether. That is attractive, but it reaches into every property declaration and swaps the source of truth from the setters to the invocation record. The two probably agree in ordinary use, yet that would need checking for any code that sets the properties directly. For a change that promises identical results I prefer to keep the flags and only centralise how they are read.

Two examples show the equivalence. With only Revision set to 0, _RevisionSpecified is true and the other nine flags are false; the present lines run instance.Revision = Revision, which assigns 0, and skip the rest. Under the new lines CopyIfSpecified receives true for that one call, runs the same assignment with 0, and returns without acting for the other nine. With no parameters at all, all ten flags are false, so instance reaches Validate exactly as its constructor left it, both before and after.

Passing the assignment as a delegate rather than passing the value keeps the timing the same too: the source property is read only when its flag is set, as it is inside the if body now. The lambdas capture instance, which is assigned once before the first call, so there is no doubt about which object they write to. If a model setter throws, the same exception still travels out of ProcessRecord, only with a couple of extra stack frames. The price is a handful of short-lived delegates per call, which is negligible next to running a cmdlet. System.Action needs no new import.

The opening comment describes how values get from the setters to the new instance, so it should also say where the flags are now tested. A test worth having supplies each parameter alone with a distinctive value and checks that only the matching property on the output differs from a freshly constructed object, which catches any crossed pair of names. I would add a case with an explicit Revision of 0 and one with an empty MacDiscoveryProfilePath, to pin down that the flag decides and not the value.

@@ -2,7 +2,8 @@
  * Builds a PortDiscoveryProfileBindingMap model object from its optional parameters and writes it
  * to the pipeline. The parameters cover the common resource fields (self link, revision, names,
  * id, resource type, tags, children) and the two discovery profile paths. Each setter raises a
- * Specified flag, and ProcessRecord copies onto a new instance only the values that were bound.
+ * Specified flag, and ProcessRecord copies onto a new instance only the values that were bound,
+ * with CopyIfSpecified as the single test of those flags.
  * The instance's Validate result then decides whether the object is emitted or the command reports
  * errors and throws.
  */
@@ -113,6 +114,15 @@
     private System.String _MacDiscoveryProfilePath;
     private bool _MacDiscoveryProfilePathSpecified;
     /// <summary>
+    /// Runs the copy only when the flag is raised. The flag decides, never the value, so an
+    /// explicit 0, empty string or null is copied like any other.
+    /// </summary>
+    private static void CopyIfSpecified(bool specified, System.Action copy) {
+        if (specified) {
+            copy();
+        }
+    }
+    /// <summary>
     /// Every parameter is optional, so with no arguments this still produces a new instance,
     /// provided Validate reports nothing.
     /// </summary>
@@ -120,36 +130,16 @@
         WriteDebug($"Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.PortDiscoveryProfileBindingMap");
         LorvaRioNsxPolicy.Model.PortDiscoveryProfileBindingMap instance =
             new LorvaRioNsxPolicy.Model.PortDiscoveryProfileBindingMap();
-        if (_SelfSpecified) {
-            instance.Self = Self;
-        }
-        if (_RevisionSpecified) {
-            instance.Revision = Revision;
-        }
-        if (_DescriptionSpecified) {
-            instance.Description = Description;
-        }
-        if (_DisplayNameSpecified) {
-            instance.DisplayName = DisplayName;
-        }
-        if (_IdSpecified) {
-            instance.Id = Id;
-        }
-        if (_ResourceTypeSpecified) {
-            instance.ResourceType = ResourceType;
-        }
-        if (_TagsSpecified) {
-            instance.Tags = Tags;
-        }
-        if (_ChildrenSpecified) {
-            instance.Children = Children;
-        }
-        if (_IpDiscoveryProfilePathSpecified) {
-            instance.IpDiscoveryProfilePath = IpDiscoveryProfilePath;
-        }
-        if (_MacDiscoveryProfilePathSpecified) {
-            instance.MacDiscoveryProfilePath = MacDiscoveryProfilePath;
-        }
+        CopyIfSpecified(_SelfSpecified, () => instance.Self = Self);
+        CopyIfSpecified(_RevisionSpecified, () => instance.Revision = Revision);
+        CopyIfSpecified(_DescriptionSpecified, () => instance.Description = Description);
+        CopyIfSpecified(_DisplayNameSpecified, () => instance.DisplayName = DisplayName);
+        CopyIfSpecified(_IdSpecified, () => instance.Id = Id);
+        CopyIfSpecified(_ResourceTypeSpecified, () => instance.ResourceType = ResourceType);
+        CopyIfSpecified(_TagsSpecified, () => instance.Tags = Tags);
+        CopyIfSpecified(_ChildrenSpecified, () => instance.Children = Children);
+        CopyIfSpecified(_IpDiscoveryProfilePathSpecified, () => instance.IpDiscoveryProfilePath = IpDiscoveryProfilePath);
+        CopyIfSpecified(_MacDiscoveryProfilePathSpecified, () => instance.MacDiscoveryProfilePath = MacDiscoveryProfilePath);
 
         IEnumerable<IValidationResult> validationResults = instance.Validate();
         // A null or empty sequence counts as valid.
